The campaign's level and chapter choice is forgotten whenever the game closes. The class summary says the chosen level is kept on this device, but it lives only in memory, so a player who works through a higher level starts again from the first one every time. The chosen chapter is recorded too, yet nothing can ask for it back.

Keep both choices on the device, per season and per user, and bring them back when the campaign data arrives. Screens should also be able to read the chosen chapter. A player who has never chosen should see what they see now.

The class summary lists the level chosen among the things held on this device, next to the last stage played and the start talks seen. The code does not live up to that. SetSelectChapterLevel only assigns into _selectChapterLevel, and SetSelectChapterNumber only assigns into _selectChapterNumber. Both are plain static memory, so a new run of the game starts from the zero value whatever the player picked before.

The chapter half is weaker still. SetSelectChapterNumber takes a chapter index and stores it, but it has no reader beside it the way SetSelectChapterLevel has GetSelectChapterLevel. Keeping that number across runs would be pointless if no screen could ask for it, so a matching GetSelectChapterNumber belongs to the same piece of work. It returns 0 when no chapter has been chosen, which is also what an absent preference gives.

For storage, PlayerPrefs is the obvious place, since SetCampaignData already reads the seen start talk from it through LargeTalkKey, season by season. I could derive the chosen level from the last stage played instead, but that is a different fact: a player can switch the level, look around and leave without playing anything. Reusing those values would lose exactly that choice, and writing into them would disturb the quick start. Two keys of their own, built from the season and the user index, leave every existing stored value alone.

The restore belongs in the per-season loop of SetCampaignData that brings the talks back. That is a point where the user must already be known, because the talk key is read there, and it probably depends on the user too. Reading lazily inside GetSelectChapterLevel would also work, but it would need a marker for what has been loaded and for whom. Loading in the loop also replaces whatever a previous user left in memory when another one logs in during the same run.

SetCampaignData does not run only at login: UserCampaignStageClearRequest calls it as well, after a stage is cleared. A reload there must not undo what the player just chose. It does not, because both setters save at once, so the stored value and the one in memory agree by the time the reply arrives. Saving only on leaving a screen would open that gap, which is why I save in the setters themselves.

Take a player who picks the level with value 1 in season 1 and then restarts. Under the present lines the pick lives only in _selectChapterLevel, so after the restart GetSelectChapterLevel(1) gives the level with value 0. Under the new lines the setter stores 1 under the level key for season 1 and that user, LoadSelectChapter reads it back, and the getter gives value 1 again. Season 0 has its own key and is untouched. A chapter index of 3 set in season 1 likewise comes back as 3 from GetSelectChapterNumber(1).

A stored level needs a check before it is trusted. CampaignModeGUI passes a level as an integer to GetStageNumber, where it probably ends up as an array index, so a number outside the known levels could break a screen. LoadSelectChapter accepts only values from 0 up to but not including _levelCount and otherwise uses SLV_LEVEL0; a stored -1 therefore becomes the first level. I do not check the chapter, because which indexes exist is a matter for the campaign tables, and a screen that uses the number should look it up there.

Screens may well call the setters each time they open, so I do not want every call to flush preferences. SaveSelect compares with what is stored and returns when nothing differs. Comparing with the stored value rather than the one in memory matters, because memory could still hold another user's choice. When nothing is stored and the player picks value 0, GetInt already answers 0, nothing is written, and the next load gives 0 all the same.

The visible difference for callers is that GetSelectChapterLevel can now return a level from an earlier run before anything has set it in this one. BattlePlayManager takes its stage level from that getter. The quick start in CampaignStageStarter uses the last played level, and it probably sets the chosen level before a battle begins, but that still has to be checked, since a remembered choice would otherwise take the place of the zero value there. The signatures of the existing methods do not change, and the setters still assign first, so a bad season index fails before anything is stored.

A test should set a level and a chapter for one season, feed SetCampaignData a reply with a campaign list, and expect both values back while the other season keeps its own. It should then switch to a user with nothing stored and expect the first level and chapter 0, and plant an out-of-range level under the key to pin the fallback. Both summaries that speak of what the device keeps need to mention the chapter as well, so the comments and the behaviour agree.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The user's campaign progress for each season and level: the next stage to play (1 before any
 /// clear), the stars of each cleared stage, the chapters newly opened, and on this device the
-/// level chosen, the last stage played and the start talks seen. The login reply and the
-/// campaign progress reply fill it (SetCampaignData).
+/// level and chapter chosen, the last stage played and the start talks seen. The login reply
+/// and the campaign progress reply fill it (SetCampaignData).
 /// </summary>
 public static class UserCampaignManager
 {
@@ -25,7 +25,8 @@
 	/// <summary>
 	/// Reads the reply's "campaign_list": for each season and level its next stage, the stars of
 	/// its stages from the first ("3*2*1*" gives stage 1 three stars), and the chapter or season
-	/// that the last clear opened. The talks that this device has seen for the user come back too.
+	/// that the last clear opened. The talks that this device has seen for the user come back too,
+	/// and so do the level and chapter that the user last chose in each season.
 	/// </summary>
 	public static void SetCampaignData(JSONObject _json)
 	{
@@ -63,6 +64,7 @@
 		}
 		for (int _season = 0; _season < _seasonCount; ++_season)
 		{
+			LoadSelectChapter(_season);
 			int _code = PlayerPrefs.GetInt(LargeTalkKey(_season));
 			if (_code != 0)
 			{
@@ -94,9 +96,13 @@
 		return _stageClearStar[_seasonType, _level];
 	}
 
+	/// <summary>
+	/// Chooses the season's level and keeps the choice on this device for the user.
+	/// </summary>
 	public static void SetSelectChapterLevel(int _seasonType, StageLevelValue _level)
 	{
 		_selectChapterLevel[_seasonType] = _level;
+		SaveSelect(SelectLevelKey(_seasonType), (int)_level);
 	}
 
 	public static StageLevelValue GetSelectChapterLevel(int _seasonType)
@@ -104,9 +110,53 @@
 		return _selectChapterLevel[_seasonType];
 	}
 
+	/// <summary>
+	/// Chooses the season's chapter and keeps the choice on this device for the user.
+	/// </summary>
 	public static void SetSelectChapterNumber(int _seasonType, int _chapterIndex)
 	{
 		_selectChapterNumber[_seasonType] = _chapterIndex;
+		SaveSelect(SelectChapterKey(_seasonType), _chapterIndex);
+	}
+
+	/// <summary>
+	/// The chapter last chosen in the season (0 before any).
+	/// </summary>
+	public static int GetSelectChapterNumber(int _seasonType)
+	{
+		return _selectChapterNumber[_seasonType];
+	}
+
+	/// <summary>
+	/// Brings back the level and chapter kept for the user; a level that does not exist gives the
+	/// first one.
+	/// </summary>
+	static void LoadSelectChapter(int _seasonType)
+	{
+		int _level = PlayerPrefs.GetInt(SelectLevelKey(_seasonType));
+		bool _isValid = _level >= 0 && _level < _levelCount;
+		_selectChapterLevel[_seasonType] = _isValid ? (StageLevelValue)_level : StageLevelValue.SLV_LEVEL0;
+		_selectChapterNumber[_seasonType] = PlayerPrefs.GetInt(SelectChapterKey(_seasonType));
+	}
+
+	static void SaveSelect(string _key, int _value)
+	{
+		if (PlayerPrefs.GetInt(_key) == _value)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(_key, _value);
+		PlayerPrefs.Save();
+	}
+
+	static string SelectLevelKey(int _seasonType)
+	{
+		return "campaign_select_level_" + _seasonType + "_" + UserDataManager.UserData.GetUserIndex();
+	}
+
+	static string SelectChapterKey(int _seasonType)
+	{
+		return "campaign_select_chapter_" + _seasonType + "_" + UserDataManager.UserData.GetUserIndex();
 	}
 
 	/// <summary>
